Window messages carry pointer-sized parameters, but our Win32 helpers only deal in int. In a 64-bit process a handle or structure address cannot be sent with a message. A packed cursor position has to be narrowed to int by the caller before it can be split, and a checked narrowing fails when the cursor is above the primary monitor. We want to send, split and also build message parameters at their full width, with negative coordinates intact. Existing calls that pass plain ints must keep compiling and giving the same results.

The native SendMessage takes a WPARAM and an LPARAM, both as wide as a pointer. The import here declares them as int. In a 32-bit process the two widths agree and nothing is wrong. In a 64-bit process the declaration covers only half of each parameter, so a caller holding a handle or the address of a structure has no correct way to pass it. It can only cast the value down and lose the upper half.

The splitting helpers have the same limit from the receiving side. LoWord and HiWord accept an int, while a window procedure in managed code is normally given IntPtr values. Each caller therefore has to narrow the parameter first, and the obvious ways of doing that, ToInt32 or a cast to int, are checked on a 64-bit runtime. The window frame code already passes an int called lValue to both helpers, so a narrowing of some kind probably happens just before that. How it is done there still has to be checked.

A concrete input shows where this goes wrong. Take a cursor at x = -16, y = 10, which packs to 0x000AFFF0, or 720880. That fits an int, ToInt32 succeeds, and LoWord and HiWord give -16 and 10. Now take x = -16, y = -10, which packs to 0xFFF6FFF0. The SDK macro that builds such a value zero-extends it, so in a 64-bit process it arrives as 4294377456. That is above the int range, and ToInt32 throws an OverflowException before either helper is reached.

With the new lines the second value goes straight into the IntPtr form of LoWord or HiWord. Low32Bits widens it to a long, which never fails, and then takes the lower 32 bits inside an unchecked expression, giving -589840. The existing int forms do the rest: the low word 0xFFF0 becomes -16 and the high word 0xFFF6 becomes -10. If the same position arrives sign-extended instead, its lower 32 bits are identical, so the answer is too. The first value still gives -16 and 10.

I considered changing the parameter types of the existing functions outright, but that would break callers. The frame code sends WM_NCPAINT with two literal zeros and splits an int, and those calls must compile as they stand. Overloads settle this: an int argument matches the int form exactly, so overload resolution keeps choosing it, and only an IntPtr argument reaches the new form. I also do not want a second name for the wide variants, because the operation is the same and only the width differs.

For SendMessage I make the IntPtr signature the actual import and turn the int signature into a small managed method that forwards to it. Keeping two imports of the same entry point would also work, but the int one would still misdescribe the native parameters. Forwarding through new IntPtr(wParam) and new IntPtr(lParam) defines the upper half: it is the sign extension of the int. Zero stays zero, so the WM_NCPAINT call sends what it means to send, and the returned IntPtr is passed back untouched. The character set stays Auto, on the import where it belongs.

The third piece is building a position parameter. There is a pair of functions for taking two words out of a value but none for putting them in, so anyone sending a position has to do the shifting and masking by hand. The mask is the part that gets forgotten: without it a negative x has all its upper bits set and overwrites y. MakeLParam masks the low word and shifts the high one, so MakeLParam(-16, -10) holds -589840 and splits back into -16 and -10.

The result of MakeLParam is sign-extended, unlike the SDK macro. I choose that because the IntPtr constructor taking a long throws in a 32-bit process when given 4294377456, while the one taking an int works in both. A receiver that reads the two words sees no difference. The helper keeps only 16 bits per coordinate, as the message format does, so an x of 40000 comes back as -25536. Rejecting such a value would be stricter than the format itself, and I leave that alone.

The comments need to help people pick the right form. The class summary should say that message parameters are pointer-sized and belong in an IntPtr. Two constants deserve a word as well, since they show the two kinds of content: the window position messages carry the address of a WINDOWPOS, which must never be split or narrowed, and WM_NCHITTEST carries the packed cursor position, which is exactly what LoWord and HiWord are for. No constant changes its value.

Tests should pin the splitting for 0x000AFFF0 and for 0xFFF6FFF0, the latter both zero-extended and sign-extended in a 64-bit process, and check that the int and IntPtr forms agree. A round trip through MakeLParam should cover all four sign combinations plus the limits -32768 and 32767. For SendMessage, a test window that records its parameters can confirm that an address above 4 GB arrives whole in a 64-bit run, and that the int form with -1 arrives as -1 at pointer width.

@@ -8,16 +8,25 @@
     /// The Win32 functions and message constants used by the custom window frame and the dialogs.
     /// Each constant matches the Windows SDK value of the same name, so they must not be
     /// renumbered.
+    /// Message parameters are as wide as a pointer. Keep them in an IntPtr and narrow them only
+    /// through LoWord and HiWord, which work in 32-bit and 64-bit processes alike.
     /// </summary>
     public static class Win32Functions
     {
         public const int WM_SETTEXT = 0x000C;
         public const int WM_ACTIVATEAPP = 0x001C;
+        /// <summary>
+        /// For both window position messages lParam is the address of a WINDOWPOS, so it must
+        /// never be cut down to an int.
+        /// </summary>
         public const int WM_WINDOWPOSCHANGING = 0x0046;
         public const int WM_WINDOWPOSCHANGED = 0x0047;
         public const int WM_STYLECHANGING = 0x007C;
         public const int WM_STYLECHANGED = 0x007D;
         public const int WM_NCCALCSIZE = 0x0083;
+        /// <summary>
+        /// lParam packs the screen position of the cursor: x is its LoWord and y its HiWord.
+        /// </summary>
         public const int WM_NCHITTEST = 0x0084;
         public const int WM_NCPAINT = 0x0085;
         public const int WM_NCACTIVATE = 0x0086;
@@ -74,8 +83,21 @@
         public static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault,
                                                          StringBuilder lpReturnedString, int nSize, string lpFileName);
 
+        /// <summary>
+        /// Takes both parameters at pointer width, so a handle or the address of a structure
+        /// arrives whole in a 64-bit process.
+        /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern IntPtr SendMessage(IntPtr hWnd, int nMsg, int wParam, int lParam);
+        public static extern IntPtr SendMessage(IntPtr hWnd, int nMsg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// For messages whose parameters are plain numbers; both are sign-extended to pointer
+        /// width.
+        /// </summary>
+        public static IntPtr SendMessage(IntPtr hWnd, int nMsg, int wParam, int lParam)
+        {
+            return SendMessage(hWnd, nMsg, new IntPtr(wParam), new IntPtr(lParam));
+        }
 
         /// <summary>
         /// The low 16 bits of a message parameter, sign-extended, so a screen x-coordinate left of
@@ -87,11 +109,45 @@
         }
 
         /// <summary>
+        /// LoWord of a message parameter as the window procedure receives it.
+        /// </summary>
+        public static int LoWord(IntPtr nValue)
+        {
+            return LoWord(Low32Bits(nValue));
+        }
+
+        /// <summary>
         /// The high 16 bits of a message parameter, sign-extended like LoWord.
         /// </summary>
         public static int HiWord(int nValue)
         {
             return (short)((nValue >> 16) & 0xFFFF);
         }
+
+        /// <summary>
+        /// HiWord of a message parameter as the window procedure receives it.
+        /// </summary>
+        public static int HiWord(IntPtr nValue)
+        {
+            return HiWord(Low32Bits(nValue));
+        }
+
+        /// <summary>
+        /// Packs two 16-bit values, such as the x and y of a screen position, into one message
+        /// parameter; LoWord and HiWord give them back with their signs.
+        /// </summary>
+        public static IntPtr MakeLParam(int nLow, int nHigh)
+        {
+            return new IntPtr((nHigh << 16) | (nLow & 0xFFFF));
+        }
+
+        /// <summary>
+        /// IntPtr.ToInt32 throws in a 64-bit process when the value does not fit an int, which
+        /// happens for a zero-extended position with a negative y; this only drops the upper half.
+        /// </summary>
+        private static int Low32Bits(IntPtr nValue)
+        {
+            return unchecked((int)nValue.ToInt64());
+        }
     }
 }
